What happens at the two ends of the background's track depends on whether the arrow hints are switched on. While they are off, which is the state until setButtonTweenEnable(true) is called, holding a button at a dead end keeps the walk loop playing even though nothing moves. Pressing a button at its end also starts the clip, which is then cut off a frame later. Switching the hints off again leaves an arrow pulsing at whatever scale it had. The walk sound should stop at the ends in every case, and turning hints off should put both arrows back at rest.

The background moves in Update. While bo_isMoveL is set and the world x is at most 0, it steps right by vec3_MoveSpeed. While bo_isMoveR is set and the world x is at least -4.3, it steps left. After moving, Update runs two edge blocks. The first treats x > -0.01 as the end for moving left. The second treats x + 4.3 < 0.01 as the end for moving right. Every piece of work in those blocks sits inside if(bo_isCanPlayTween): starting or stopping the arrow's TweenScale, resetting its localScale, and stopping the walk sound when the button pushing into that end is still held.

Hiding the arrows behind bo_isCanPlayTween makes sense, since the hints are meant to appear only once the scene enables them. Stopping the sound is a different matter. It has nothing to do with hints. It is the only place that silences the walk loop when the background can no longer move. With bo_isCanPlayTween false, which it is from Start until someone calls setButtonTweenEnable(true), that stop never runs.

Take the background at world x = 0 with hints off, and a user holding the left button. buttonMoveL(true) starts the looping s203_walk clip on the left button's AudioSource. The movement check x <= 0 passes, so the background steps once and then stays put. The edge block sees x > -0.01 but does nothing. The loop keeps playing for as long as the button is held, plus the half second of setBo_isMoveLFalse, and only then stops. The user hears walking while the scene stands still. The right end behaves the same way.

The press handlers have a related flaw that shows even with hints on. buttonMoveL plays the walk clip without checking whether the background already sits at its end. At x = 0 with hints on, the clip starts in the press and the edge block stops it on the next Update, so the user hears a short cut-off burst. It would be cleaner not to start a clip that has nothing to accompany.

The third flaw is in setButtonTweenEnable itself. It only stores the flag. If it is called with false while an arrow is pulsing, both edge blocks are skipped from then on. That TweenScale stays enabled and keeps pulsing, or is frozen at some scale other than one, depending on how the tween behaves. Nothing ever resets it, so switching hints off does not actually hide them.

My plan is to pull the two end tests into small private helpers, isAtMoveLLimit and isAtMoveRLimit. They keep exactly the thresholds Update uses today: x > -0.01, and x + 4.3 < 0.01. I also add a resetButtonTween helper for the "disable the TweenScale and set localScale back to Vector3.one" pair that appears twice in Update. The same pair is now needed in setButtonTweenEnable as well, so a shared helper keeps the three copies from drifting apart. All of these are private, and the public surface stays as it is: buttonMoveL, buttonMoveR, setButtonTweenEnable and the public fields.

In Update, the end tests are read once into two locals after movement, at the same point where the old blocks read the position. The sound stops move out of the bo_isCanPlayTween guard. If the background is at the left-move end while bo_isMoveL is set, the left button's source is stopped. The mirror rule applies on the right. The arrow handling stays inside if(bo_isCanPlayTween). Being at the left-move end enables the right arrow's tween, and otherwise the right arrow is reset. Being at the right-move end enables the left arrow's tween, and otherwise the left arrow is reset. With hints on, this gives exactly what the old branches gave, only regrouped.

In the press handlers, the PlaySoundByName call sits behind the matching end test. If buttonMoveL is pressed while isAtMoveLLimit is true, it stops the left source instead of starting the loop. buttonMoveR does the same with isAtMoveRLimit and the right source. Everything else in the press path stays as it is: clearing the opposite flag, setting the own flag, cancelling the pending release coroutine, and stopping the opposite button's sound. The movement flag is still set at an end. That matters because Update's movement checks use <= 0 and >= -4.3, while the end tests use the 0.01 margin. A press inside that margin can still take one last step, exactly as today. Only the sound is held back.

I considered clamping the position at the limits instead. The movement checks test first and then add a whole step, so the background can end up a step past 0 or -4.3. But the header says this object keeps the same limits and timing as Container, so both slide together. Clamping only here would probably pull the two apart unless Container gets the same treatment, which still has to be checked. Overshoot is also a separate question from the sound and arrow state, so I leave movement alone.

setButtonTweenEnable(false) now resets both arrows right away. Calling it with true changes nothing immediately, and the next Update enables whichever arrow belongs to the current end. The method only touches leftBtn and rightBtn, which are inspector fields, so it works even if it is called before Start.

Some edge cases. The background could in principle satisfy both end tests at once, but with 0 and -4.3 that far apart that cannot happen. During the half second after a release, the flag is still set, so reaching an end in that window still stops the sound. The later Stop in the coroutine is harmless on a silent source. Pressing at an end and then the opposite button still stops the first source and starts the second, because the opposite button is not at its own end. The header comment and the doc comment on buttonMoveL describe the old behaviour, so both need updating: the header to say the walk loop stops at either end regardless of hints and that switching hints off rests both arrows, and buttonMoveL's doc to say the clip is not started at the x = 0 end.

A play-mode test should cover each case. Place the background at world x = 0 with hints never enabled and call buttonMoveL(true): after one Update, the left AudioSource is not playing. Do the same at x = -4.3 with buttonMoveR(true) and check the right source. With hints enabled at x = 0, rightBtn's TweenScale is enabled, and after setButtonTweenEnable(false) it is disabled with localScale equal to Vector3.one. Finally, with the background at x = -2, pressing either button must still start the walk loop, so the normal path is not broken.

Under the old code, holding left at x = 0 with hints off gives a walk loop that keeps playing. Under the new code it is never started, because the press happens at the x = 0 end. At x = -4.3 with hints on and the left arrow mid-pulse, calling setButtonTweenEnable(false) used to leave that TweenScale enabled. Now it is disabled and its scale is back to one.

@@ -3,7 +3,9 @@
  * timing and the same x limits as Container, so both slide together when Container forwards button
  * presses. A press plays a looping walk clip through the pressed button's AudioSource and stops
  * the other's. Once setButtonTweenEnable(true) is called, Update pulses the right button at the
- * x=0 end and the left button at the -4.3 end.
+ * x=0 end and the left button at the -4.3 end; setButtonTweenEnable(false) puts both buttons back at
+ * rest. The walk loop stops at either end whether or not the button pulses are enabled, and a press
+ * made while already at that end does not start it.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,12 +34,39 @@
 	
 	public void setButtonTweenEnable(bool bo_Temp){
 		bo_isCanPlayTween=bo_Temp;
+		if(!bo_isCanPlayTween){
+			resetButtonTween(leftBtn);
+			resetButtonTween(rightBtn);
+		}
+	}
+	
+	/// <summary>
+	/// Stops a button's scale pulse and restores its normal size.
+	/// </summary>
+	private void resetButtonTween(GameObject gobj_Btn){
+		gobj_Btn.GetComponent<TweenScale>().enabled=false;
+		gobj_Btn.transform.localScale=Vector3.one;
+	}
+	
+	/// <summary>
+	/// True when the background sits at the x=0 end, where moving left can go no further.
+	/// </summary>
+	private bool isAtMoveLLimit(){
+		return this.transform.position.x>-0.01f;
+	}
+	
+	/// <summary>
+	/// True when the background sits at the -4.3 end, where moving right can go no further.
+	/// </summary>
+	private bool isAtMoveRLimit(){
+		return this.transform.position.x+4.3f<0.01f;
 	}
 	
 	/// <summary>
 	/// A press stops the right button's walk loop and starts a looping walk clip on the left
-	/// button's source through Container.PlaySoundByName. A release clears the flag and the sound
-	/// after about 0.5 s.
+	/// button's source through Container.PlaySoundByName, unless the background already sits at
+	/// the x=0 end, in which case the left source is kept silent. A release clears the flag and
+	/// the sound after about 0.5 s.
 	/// </summary>
 	public void buttonMoveL(bool isPress){
 		if(!isPress){
@@ -47,7 +76,11 @@
 			bo_isMoveL=isPress;
 			StopCoroutine("setBo_isMoveLFalse");
 			rightBtn.transform.GetComponent<AudioSource>().Stop();
-			gobj_itemsContainer.GetComponent<Container>().PlaySoundByName(leftBtn.transform.GetComponent<AudioSource>(),"Audio/SuperMarket/s203_walk", true);
+			if(isAtMoveLLimit()){
+				leftBtn.transform.GetComponent<AudioSource>().Stop();
+			}else{
+				gobj_itemsContainer.GetComponent<Container>().PlaySoundByName(leftBtn.transform.GetComponent<AudioSource>(),"Audio/SuperMarket/s203_walk", true);
+			}
 		}
 	}
 	
@@ -59,7 +92,11 @@
 			bo_isMoveR=isPress;
 			StopCoroutine("setBo_isMoveRFalse");
 			leftBtn.transform.GetComponent<AudioSource>().Stop();
-			gobj_itemsContainer.GetComponent<Container>().PlaySoundByName(rightBtn.transform.GetComponent<AudioSource>(),"Audio/SuperMarket/s203_walk", true);
+			if(isAtMoveRLimit()){
+				rightBtn.transform.GetComponent<AudioSource>().Stop();
+			}else{
+				gobj_itemsContainer.GetComponent<Container>().PlaySoundByName(rightBtn.transform.GetComponent<AudioSource>(),"Audio/SuperMarket/s203_walk", true);
+			}
 		}
 	}
 	
@@ -99,32 +136,28 @@
 			}
 		}
 		
+		bool bo_isAtLimitL=isAtMoveLLimit();
+		bool bo_isAtLimitR=isAtMoveRLimit();
+		
+		//到达尽头时停止走路声音
+		if(bo_isAtLimitL && bo_isMoveL){
+			leftBtn.transform.GetComponent<AudioSource>().Stop();
+		}
+		if(bo_isAtLimitR && bo_isMoveR){
+			rightBtn.transform.GetComponent<AudioSource>().Stop();
+		}
+		
 		//显示箭头
-		if(this.transform.position.x>-0.01f){
-			if(bo_isCanPlayTween){
+		if(bo_isCanPlayTween){
+			if(bo_isAtLimitL){
 				rightBtn.GetComponent<TweenScale>().enabled=true;
-				if(bo_isMoveL){
-					leftBtn.transform.GetComponent<AudioSource>().Stop();
-				}
+			}else{
+				resetButtonTween(rightBtn);
 			}
-		}else{
-			if(bo_isCanPlayTween){
-				rightBtn.GetComponent<TweenScale>().enabled=false;
-				rightBtn.transform.localScale=Vector3.one;
-			}
-		}
-	
-		if(this.transform.position.x+4.3f<0.01f){
-			if(bo_isCanPlayTween){
+			if(bo_isAtLimitR){
 				leftBtn.GetComponent<TweenScale>().enabled=true;
-				if(bo_isMoveR){
-					rightBtn.transform.GetComponent<AudioSource>().Stop();
-				}
-			}
-		}else{
-			if(bo_isCanPlayTween){
-				leftBtn.GetComponent<TweenScale>().enabled=false;
-				leftBtn.transform.localScale=Vector3.one;
+			}else{
+				resetButtonTween(leftBtn);
 			}
 		}
 
